The forced-instantiation helper covers only int, double, float, string, bool, DateTime and long. Data models that hold narrower or unsigned integers (short, ushort, byte, sbyte, uint, ulong) have no concrete SerializeValue or SerializeList call over those types anywhere in this list. On ahead-of-time targets that is the usual way such fields fail at runtime while working fine in the editor. The helper should also cover these six integral types, for single values and for lists, on both the input and the output serializer. The doc comment should list every type it covers.

The class exists only so that the generic SerializeValue and SerializeList methods of JSONSerializeIn and JSONSerializeOut each have a call for a fixed set of type arguments. The doc comment says as much: every call gets an empty key, true and a throwaway local, and nothing reads the result. This is probably a guard for ahead-of-time compilation. There, a generic method instantiated over a value type needs its own compiled body, and a call like this one is what makes the compiler produce it. Reference types likely share one body, so string stands in for them. Each value type needs its own entry.

The set today is int, double, float, string, bool, DateTime and long. That leaves a plain gap: short, ushort, byte, sbyte, uint and ulong are ordinary field types in serialized models, and none of them appears. A model with a short field probably ends up calling SerializeValue<short>. No call here ever instantiates that, so on an AOT build the method may be missing. The same holds for an IList<byte> going through SerializeList<byte>.

Take two examples. A field of type ushort reaching sout.SerializeValue<ushort> has no matching line under the current code, so nothing forces that instantiation. With the new lines, sout.SerializeValue<ushort>(string.Empty, ref us, true) exists, and so does the sin counterpart. A list of uint reaching sin.SerializeList<uint> likewise gains sin.SerializeList<uint>(string.Empty, ref lui, true) and the matching sout call. The existing seven types keep exactly the calls they have now, in the same order within each block.

I add the six types in the same way the file already works. Each gets a local initialised to zero: 0 for short, ushort, byte and sbyte, which works because the constant converts implicitly; 0u for uint; 0UL for ulong. Each also gets an IList<T> local backed by a new List<T>. The existing comment explains why the lists are typed as IList<T>: a ref argument must match the parameter type exactly. The new locals follow that rule too. Each type then gets one line in each of the four call blocks, appended after the long line, so the input-then-output order described in the comment still holds.

I considered a loop over a table of types using reflection and MakeGenericMethod. That defeats the purpose. The compiler can only see instantiations written out as concrete calls, so the explicit, repetitive style is the right one here. I also considered decimal and char. Whether the JSON serializer handles those at all still has to be checked, while the integral types are the obvious sibling of int and long. I keep the addition to those.

There are a few things to watch. The calls pass true as the last argument, just as the existing ones do. Since both string and int already compile as type arguments, the generic methods probably carry no constraint that would reject these types, but that is worth confirming when the project builds. The names follow the file's short style: sh, us, by, sb, ui, ul for values and lsh, lus, lby, lsb, lui, lul for lists. None clash with existing locals or keywords. Nothing else calls ForceCompile with a different signature, and its signature stays the same.

The doc comment names the exact type list, so it has to grow to include the six new types, or it becomes false. The comment about input calls running before output calls stays accurate, because the new calls are placed inside the existing blocks.

A test can't easily observe forced instantiation in a JIT run. The useful check on a device build is a round trip through JSONSerializeOut and JSONSerializeIn of a model with a short, a ushort, a byte, an sbyte, a uint and a ulong field, plus a list of each, with values intact. In the editor, a test can at least call ForceCompile with fresh serializers and confirm it does not throw for the new types. Edge values such as ulong.MaxValue and sbyte.MinValue belong in the round trip, since those are the values a JSON number path is most likely to mangle.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Calls the generic SerializeValue and SerializeList of both JSONSerializeIn and JSONSerializeOut
-/// with int, double, float, string, bool, DateTime and long, so each of those methods has a
+/// with int, double, float, string, bool, DateTime, long, short, ushort, byte, sbyte, uint and
+/// ulong, so each of those methods has a
 /// concrete call for each listed type. Every call gets an empty key, true as its last argument and
 /// a throwaway local, and nothing reads the locals afterward.
 /// </summary>
@@ -14,6 +15,12 @@
 		string s = string.Empty;
 		bool b = true;
 		long l = 0L;
+		short sh = 0;
+		ushort us = 0;
+		byte by = 0;
+		sbyte sb = 0;
+		uint ui = 0u;
+		ulong ul = 0UL;
 		System.DateTime dt = UberNet.UtcNow;
 
 
@@ -27,6 +34,12 @@
 		System.Collections.Generic.IList<bool> lb = new System.Collections.Generic.List<bool>();
 		System.Collections.Generic.IList<System.DateTime> ldt = new System.Collections.Generic.List<System.DateTime>();
 		System.Collections.Generic.IList<long> ll = new System.Collections.Generic.List<long>();
+		System.Collections.Generic.IList<short> lsh = new System.Collections.Generic.List<short>();
+		System.Collections.Generic.IList<ushort> lus = new System.Collections.Generic.List<ushort>();
+		System.Collections.Generic.IList<byte> lby = new System.Collections.Generic.List<byte>();
+		System.Collections.Generic.IList<sbyte> lsb = new System.Collections.Generic.List<sbyte>();
+		System.Collections.Generic.IList<uint> lui = new System.Collections.Generic.List<uint>();
+		System.Collections.Generic.IList<ulong> lul = new System.Collections.Generic.List<ulong>();
 
 
 
@@ -39,6 +52,12 @@
 		sin.SerializeValue<bool>(string.Empty, ref b, true);
 		sin.SerializeValue<System.DateTime>(string.Empty, ref dt, true);
 		sin.SerializeValue<long>(string.Empty, ref l, true);
+		sin.SerializeValue<short>(string.Empty, ref sh, true);
+		sin.SerializeValue<ushort>(string.Empty, ref us, true);
+		sin.SerializeValue<byte>(string.Empty, ref by, true);
+		sin.SerializeValue<sbyte>(string.Empty, ref sb, true);
+		sin.SerializeValue<uint>(string.Empty, ref ui, true);
+		sin.SerializeValue<ulong>(string.Empty, ref ul, true);
 		
 		sout.SerializeValue<int>(string.Empty, ref i, true);
 		sout.SerializeValue<double>(string.Empty, ref d, true);
@@ -47,6 +66,12 @@
 		sout.SerializeValue<bool>(string.Empty, ref b, true);
 		sout.SerializeValue<System.DateTime>(string.Empty, ref dt, true);
 		sout.SerializeValue<long>(string.Empty, ref l, true);
+		sout.SerializeValue<short>(string.Empty, ref sh, true);
+		sout.SerializeValue<ushort>(string.Empty, ref us, true);
+		sout.SerializeValue<byte>(string.Empty, ref by, true);
+		sout.SerializeValue<sbyte>(string.Empty, ref sb, true);
+		sout.SerializeValue<uint>(string.Empty, ref ui, true);
+		sout.SerializeValue<ulong>(string.Empty, ref ul, true);
 
 		sin.SerializeList<int>(string.Empty, ref li, true);
 		sin.SerializeList<double>(string.Empty, ref ld, true);
@@ -55,6 +80,12 @@
 		sin.SerializeList<bool>(string.Empty, ref lb, true);
 		sin.SerializeList<System.DateTime>(string.Empty, ref ldt, true);
 		sin.SerializeList<long>(string.Empty, ref ll, true);
+		sin.SerializeList<short>(string.Empty, ref lsh, true);
+		sin.SerializeList<ushort>(string.Empty, ref lus, true);
+		sin.SerializeList<byte>(string.Empty, ref lby, true);
+		sin.SerializeList<sbyte>(string.Empty, ref lsb, true);
+		sin.SerializeList<uint>(string.Empty, ref lui, true);
+		sin.SerializeList<ulong>(string.Empty, ref lul, true);
 
 		sout.SerializeList<int>(string.Empty, ref li, true);
 		sout.SerializeList<double>(string.Empty, ref ld, true);
@@ -63,5 +94,11 @@
 		sout.SerializeList<bool>(string.Empty, ref lb, true);
 		sout.SerializeList<System.DateTime>(string.Empty, ref ldt, true);
 		sout.SerializeList<long>(string.Empty, ref ll, true);
+		sout.SerializeList<short>(string.Empty, ref lsh, true);
+		sout.SerializeList<ushort>(string.Empty, ref lus, true);
+		sout.SerializeList<byte>(string.Empty, ref lby, true);
+		sout.SerializeList<sbyte>(string.Empty, ref lsb, true);
+		sout.SerializeList<uint>(string.Empty, ref lui, true);
+		sout.SerializeList<ulong>(string.Empty, ref lul, true);
 	}
 }
